Numeric tables hold measured or computed values, yet looking up a value in a table only accepts an entry that is bit for bit the same. A value that misses the last entry by rounding alone counts as outside the table, and two entries that differ only by rounding still count as a strict step when the monotony is determined. Callers should be able to say how closely two numbers must agree, as a relative tolerance, when comparing, when finding neighbours and when determining monotony. Calls that give no tolerance must keep today's results.

The class already has an idea of tolerance, but it stops at one method. AlmostEqual compares the difference with Epsilon times the larger magnitude, and Epsilon is a constant of 1e-12. A caller whose numbers come from an instrument with a few digits of resolution has no way to say so, and the table methods do not use the idea at all. FindNextNeighbors compares each entry with x by plain equality, and GetMonotony uses plain greater and less comparisons.

The lookup is where this hurts most. Take the table 0.1, 0.2, 0.3 and let x be the sum of 0.1 and 0.2, which in double arithmetic is 0.30000000000000004. No entry equals x, so the first loop finds nothing. The second loop wants x strictly between two neighbours, and x is just above 0.3, so the step from 0.2 to 0.3 does not enclose it either. The method returns false with both indices at -1, although any reader would say that x is the last entry.

The calibration table code looks up a value with FindNextNeighbors and passes the two neighbours on to LinearInterpolation, and the user defined specification does much the same. For such callers the end of the table is probably a perfectly ordinary place to ask for, so a rounding error there should not turn a valid point into one outside the range. In the interior the same error is harmless, because the neighbouring step still encloses x.

The simplest idea is to replace the equality in the lookup by AlmostEqual with its fixed Epsilon. I decide against it for two reasons. It can change the results of present calls without asking, and 1e-12 is far too strict for measured data anyway. The tolerance belongs to the data, so the caller has to supply it. I therefore give AlmostEqual, FindNextNeighbors and GetMonotony an overload each with a relativeTolerance parameter, and the present signatures stay and forward to them.

What the present signatures forward matters. The two-argument AlmostEqual passes Epsilon, so its formula gives exactly what it gives now. The two table methods pass zero. With zero the product on the right-hand side is zero for finite numbers, and two different doubles never have a difference of zero, so only equal values pass. If one value is infinite, zero times infinity is NaN and the comparison is false, so nothing slips through there either. Zero is thus a true exact mode and needs no separate branch.

In the lookup I keep the exact loop first and put the tolerant search after it, ahead of the search for an enclosing step. An exact hit should always win, including when another entry is within the tolerance as well. The exact loop also covers an infinite x that is itself an entry, a case that a search by distance cannot decide, because infinity minus infinity is NaN.

The tolerant search must take the nearest matching entry and not the first. With entries 100, 100.5 and 101, a tolerance of 0.01 and x at 100.4, the entry 100 already passes, because 0.4 is below 0.01 times 100.4. The entry 100.5 is only 0.1 away and is plainly the better answer. So I remember the smallest distance so far and accept an entry only if it is closer and within the tolerance, which gives index 1 for both outputs. On a tie the earlier entry stays.

For the first example, a tolerance of 1e-9 makes the entry 0.3 match, so the lookup returns true with both indices at 2. That is the same form as an exact hit, which the comment already describes as both indices being the same. A caller that interpolates between the two neighbours then hands over the same point twice, and that probably needs no further handling on its side. It does mean that x is taken as the entry in the interior too, which the new comment has to say.

GetMonotony needs the same notion, otherwise the two methods contradict each other: the lookup would regard two entries as one value while the monotony check calls the step between them strict. For 0.1, 0.2, 0.3, 0.30000000000000004 the present comparison finds each value greater than the one before, so no index is reported. With a tolerance of 1e-9 the last two values agree, and the method reports index 3 as the place where the direction breaks.

The direction still comes from the first two values. If those agree within the tolerance, the direction is meaningless, but the loop starts with that very step and reports index 1 at once, so the value of increasing never matters in that case. With zero the added test is true only for equal neighbours, and these are neither greater nor less, so the present condition already stops on them. Falling tables such as the 3, 2, 1 that the tests use keep their result.

The tolerance is relative, and this has a limit that I want to state in the comment instead of hiding. Next to an entry of 0 there is no room at all: for x at -1e-15 the difference equals the larger magnitude, so any tolerance below one rejects it. An absolute tolerance would solve that case but would depend on the unit of the table, and it would be a second meaning beside the one Epsilon already has. I stay with the relative one.

Infinite values are the other odd corner. With a positive tolerance the formula compares infinity with infinity, so AlmostEqual already calls infinity and 1 equal today. I leave that alone, because the two-argument result must not move. The lookup is safe from it, since an infinite distance is never smaller than the starting distance of positive infinity. GetMonotony with a positive tolerance does stop at an infinite entry, which I can accept for a table that is meant to hold finite points. A negative or NaN tolerance accepts only equal values among finite numbers.

Tests should pin the lookup just past the last entry: false without a tolerance, index 2 twice with 1e-9. They should also cover the nearest-entry case around 100.4, an exact hit beside a close neighbour, and an x well beyond the end that stays outside in spite of a small tolerance. For the monotony I would check the near-equal pair both ways, rising and falling, and the pair at the very start. Running the same tables through the old signatures and through a tolerance of zero shows that the two agree.

@@ -11,17 +11,30 @@
     public static class VFMath
     {
         /// <summary>
-        /// Relative tolerance of AlmostEqual.
+        /// Relative tolerance of AlmostEqual where the caller gives none.
         /// </summary>
         public const double Epsilon = 1e-12;
 
+        /// <summary>
+        /// Compares with the relative tolerance Epsilon.
+        /// </summary>
         public static bool AlmostEqual(double a, double b)
+        {
+            return AlmostEqual(a, b, Epsilon);
+        }
+
+        /// <summary>
+        /// True where a and b differ by no more than the given fraction of the larger magnitude.
+        /// A tolerance of 0 accepts equal values only. As the tolerance is relative, 0 has no
+        /// neighbourhood: with a tolerance below 1 nothing but 0 itself is almost equal to it.
+        /// </summary>
+        public static bool AlmostEqual(double a, double b, double relativeTolerance)
         {
             if (a == b)
             {
                 return true;
             }
-            return Math.Abs(a - b) <= Epsilon * Math.Max(Math.Abs(a), Math.Abs(b));
+            return Math.Abs(a - b) <= relativeTolerance * Math.Max(Math.Abs(a), Math.Abs(b));
         }
 
         public static T Clamp<T>(T value, T min, T max) where T : IComparable<T>
@@ -77,6 +90,18 @@
         /// </summary>
         public static bool FindNextNeighbors(double x, double[] values, out int lowerIndex, out int upperIndex)
         {
+            return FindNextNeighbors(x, values, 0.0, out lowerIndex, out upperIndex);
+        }
+
+        /// <summary>
+        /// Like the search without a tolerance, but x is also taken as an entry where it agrees with
+        /// one within the relative tolerance, even if it lies just outside the table. An equal entry
+        /// wins over all others; otherwise the nearest entry within the tolerance is used. The
+        /// tolerance is that of AlmostEqual.
+        /// </summary>
+        public static bool FindNextNeighbors(double x, double[] values, double relativeTolerance,
+            out int lowerIndex, out int upperIndex)
+        {
             lowerIndex = -1;
             upperIndex = -1;
             for (int i = 0; i < values.Length; i++)
@@ -86,6 +111,22 @@
                     lowerIndex = upperIndex = i;
                     return true;
                 }
+            }
+            int nearestIndex = -1;
+            double nearestDistance = double.PositiveInfinity;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double distance = Math.Abs(values[i] - x);
+                if (distance < nearestDistance && AlmostEqual(values[i], x, relativeTolerance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearestIndex >= 0)
+            {
+                lowerIndex = upperIndex = nearestIndex;
+                return true;
             }
             for (int i = 0; i + 1 < values.Length; i++)
             {
@@ -120,6 +161,17 @@
         /// </summary>
         public static bool GetMonotony(double[] values, out MonotonyType type, out int jumpIndex)
         {
+            return GetMonotony(values, 0.0, out type, out jumpIndex);
+        }
+
+        /// <summary>
+        /// Like the check without a tolerance, but a value that agrees with the one before it within
+        /// the relative tolerance breaks the direction too, as the two are not distinct entries.
+        /// The tolerance is that of AlmostEqual.
+        /// </summary>
+        public static bool GetMonotony(double[] values, double relativeTolerance,
+            out MonotonyType type, out int jumpIndex)
+        {
             type = MonotonyType.None;
             jumpIndex = -1;
             if (values.Length < 2)
@@ -129,7 +181,8 @@
             bool increasing = values[1] > values[0];
             for (int i = 1; i < values.Length; i++)
             {
-                if (increasing ? !(values[i] > values[i - 1]) : !(values[i] < values[i - 1]))
+                if (AlmostEqual(values[i], values[i - 1], relativeTolerance)
+                    || (increasing ? !(values[i] > values[i - 1]) : !(values[i] < values[i - 1])))
                 {
                     jumpIndex = i;
                     return true;
